When nobody handles one of the "before" events (update, cut, copy, paste, deactivate, activate), the sink answers false. That is exactly what a handler gives when it refuses the step, so whoever raised the event cannot tell "no one is listening" from "someone said no". Code that owns a sink should be able to choose the answer these events give when they have no handler, so that an unhandled event need not read as a refusal. An assigned handler must still have the last word, and a sink whose owner chooses nothing must keep answering false.

Each bool event method in this sink has the same shape: if its delegate is set, it returns what the delegate returns, and otherwise it returns the literal false. The comment on the bool pattern already admits the consequence, which is that a caller sees an unhandled event and an explicit false from a handler the same way. Nothing in the class lets its owner influence that second branch, because the literal is written into each conditional expression.

This matters most for the events whose names start with onbefore. They arrive ahead of a step, and the comment on onbeforeupdate says that only the "before" step can pass a handler's answer back. The natural reading of that answer is permission, so false probably amounts to a request to stop. A sink that subscribes to one event but is asked about another then gives a refusal that nobody decided on.

I want one setting on the sink that holds the answer for an unhandled "before" event. A boolean property named UnhandledBeforeResult, backed by a private field, is enough. The fallback half of the conditional in onbeforeupdate, onbeforecut, onbeforecopy, onbeforepaste, onbeforedeactivate and onbeforeactivate reads the field in place of the literal. The delegate half stays as it is, so an assigned handler is still called once with the same event object and its result is still returned untouched.

The simplest alternative is to replace false with true in those six methods. I reject it because it changes the result for every sink that exists today, including any whose owner has come to depend on false. The answer goes back to the browser component, so a silent switch could alter what happens on a page. With a setting that starts as false, the owner has to ask for the difference.

Another route is for the owner to assign a small delegate that returns true to each "before" field it does not care about. That works today without touching this class, but it blurs the meaning of the fields: a non-null delegate would no longer say that a real handler is attached. It also means six assignments per sink, and forgetting one brings the unwanted false back for that event only. A single value on the sink avoids both problems.

I also consider applying the setting to every bool event, such as onhelp or oncut. I keep it to the "before" group because those events share one question, whether a coming step may go ahead, and one value can sensibly answer it for all of them. For oncut, oncopy and onpaste the event is the action itself, and an owner who wants unhandled "before" events to pass may not want the same answer there. So these three keep their literal false, and the comment above the clipboard methods needs to say where the two kinds now differ.

Take a sink with no delegate for onbeforedeactivate. Under the present lines the call returns false whatever the owner would prefer. Under the new lines it returns false on a fresh instance, because the constructor sets the field to false, and it returns true once the owner has set UnhandledBeforeResult to true. Now take the same sink with a delegate that returns false: the call returns false both before and after the change, even with the setting at true, because the fallback is never reached.

The opposite combination deserves the same care. If the setting is false and an onbeforecut delegate returns true, the result is true, as it is today. The setting is not combined with the handler's result in any way; it only replaces the answer when there is no handler. I prefer this to any kind of logical and or or, since either would let the sink overrule code that has looked at the event.

Timing is simple. The field is read during each unhandled call, so a new value takes effect from the next event. An owner who wants it to hold from the beginning has to set it before the first event arrives, which is the rule that already applies to delegates, and the header comment can state both together. Clearing a delegate back to null makes its "before" event fall back to the setting again, which follows from the null test and needs no extra code.

For visibility I make the property internal. The constructor is internal, so only code in the same assembly can create a sink, and that is the code in a position to know which answer it wants. Keeping the member out of the public surface also means that outside users of the class see no new member. The setter needs no validation, as both values of a bool are meaningful.

Several comments would become wrong or misleading if I changed only the code. The header says that bool methods return false when no delegate is set and that the delegate fields are the only state the methods share. The clipboard summary says that every one of those methods falls back to false. The constructor comment speaks of a no-op or false branch until a delegate is assigned. Each has to mention the setting, and the bool pattern note should point to it as the way to choose another answer. The constructor assigns the field explicitly, in keeping with how it sets the cookie and the delegates.

A test should pin the default first: on a new instance all six "before" methods return false. With the setting at true and no delegates, the same six return true while onhelp, oncut, oncopy and onpaste still return false, which guards the chosen scope. Then a delegate returning false with the setting at true must give false, and one returning true with the setting at false must give true. Going through all six methods is worthwhile, since each has its own conditional and missing one would be easy.

@@ -2,9 +2,12 @@
  * Routes each HTML element event to a delegate field with the matching name, one public method per
  * event, each taking an IHTMLEventObj. Void methods call their delegate only when it is set and
  * otherwise ignore the event. Bool methods return the delegate's result, or false when no delegate
- * is set. The internal constructor sets the cookie to 0 and every delegate to null, so every call
- * is a no-op or returns false until a delegate is assigned. The only state the methods share is
- * the delegate fields, and a delegate must be assigned before the event it should receive arrives.
+ * is set. The six "before" events are the exception: with no delegate they return
+ * UnhandledBeforeResult, which is false unless the owner of the sink changes it. The internal
+ * constructor sets the cookie to 0, every delegate to null and UnhandledBeforeResult to false, so
+ * on a new instance every call is a no-op or returns false. The only state the methods share is
+ * the delegate fields and that one setting. Both must be assigned before the event they should
+ * apply to arrives.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,7 +31,8 @@
 		/// <summary>
 		/// Bool pattern: the return value is the delegate's own answer. With no delegate the result
 		/// is false, so a caller sees an unhandled event and an explicit false from a handler the
-		/// same way.
+		/// same way. Only the "before" events, such as onbeforeupdate, let the owner of the sink
+		/// choose another answer for the unhandled case, through UnhandledBeforeResult.
 		/// </summary>
 		public bool onhelp(IHTMLEventObj a)
 		{
@@ -122,11 +126,12 @@
 		
 		/// <summary>
 		/// onbeforeupdate returns bool, while the matching onafterupdate below is void. Only the
-		/// "before" step can pass a handler's answer back.
+		/// "before" step can pass a handler's answer back. With no delegate the answer is
+		/// UnhandledBeforeResult.
 		/// </summary>
 		public bool onbeforeupdate(IHTMLEventObj a)
 		{
-			return m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate(a) : false;
+			return m_onbeforeupdateDelegate != null ? m_onbeforeupdateDelegate(a) : m_unhandledBeforeResult;
 		}
 		
 		public void onafterupdate(IHTMLEventObj a)
@@ -251,11 +256,12 @@
 		
 		/// <summary>
 		/// All six clipboard methods, onbeforecut through onpaste, return bool. Each has a "before"
-		/// variant, and every one of them falls back to false with no handler.
+		/// variant. With no handler oncut, oncopy and onpaste fall back to false, while the
+		/// "before" variants fall back to UnhandledBeforeResult.
 		/// </summary>
 		public bool onbeforecut(IHTMLEventObj a)
 		{
-			return m_onbeforecutDelegate != null ? m_onbeforecutDelegate(a) : false;
+			return m_onbeforecutDelegate != null ? m_onbeforecutDelegate(a) : m_unhandledBeforeResult;
 		}
 		
 		public bool oncut(IHTMLEventObj a)
@@ -265,7 +271,7 @@
 		
 		public bool onbeforecopy(IHTMLEventObj a)
 		{
-			return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate(a) : false;
+			return m_onbeforecopyDelegate != null ? m_onbeforecopyDelegate(a) : m_unhandledBeforeResult;
 		}
 		
 		public bool oncopy(IHTMLEventObj a)
@@ -275,7 +281,7 @@
 		
 		public bool onbeforepaste(IHTMLEventObj a)
 		{
-			return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate(a) : false;
+			return m_onbeforepasteDelegate != null ? m_onbeforepasteDelegate(a) : m_unhandledBeforeResult;
 		}
 		
 		public bool onpaste(IHTMLEventObj a)
@@ -363,14 +369,18 @@
 				m_ondeactivateDelegate(a);
 		}
 		
+		/// <summary>
+		/// onbeforedeactivate and onbeforeactivate return the delegate's answer, or
+		/// UnhandledBeforeResult when no delegate is set.
+		/// </summary>
 		public bool onbeforedeactivate(IHTMLEventObj a)
 		{
-			return m_onbeforedeactivateDelegate != null ? m_onbeforedeactivateDelegate(a) : false;
+			return m_onbeforedeactivateDelegate != null ? m_onbeforedeactivateDelegate(a) : m_unhandledBeforeResult;
 		}
 		
 		public bool onbeforeactivate(IHTMLEventObj a)
 		{
-			return m_onbeforeactivateDelegate != null ? m_onbeforeactivateDelegate(a) : false;
+			return m_onbeforeactivateDelegate != null ? m_onbeforeactivateDelegate(a) : m_unhandledBeforeResult;
 		}
 		
 		/// <summary>
@@ -448,6 +458,22 @@
 		}
 		
 		/// <summary>
+		/// The answer the six "before" events give when they have no delegate: onbeforeupdate,
+		/// onbeforecut, onbeforecopy, onbeforepaste, onbeforedeactivate and onbeforeactivate.
+		/// It is false by default, which looks the same as a handler refusing the step. Set it to
+		/// true when an event nobody handles should not read as a refusal. An assigned delegate
+		/// always decides by itself, whatever the value here. The value is read on every
+		/// unhandled call, so a change applies from the next event.
+		/// </summary>
+		internal bool UnhandledBeforeResult
+		{
+			get { return m_unhandledBeforeResult; }
+			set { m_unhandledBeforeResult = value; }
+		}
+		
+		private bool m_unhandledBeforeResult;
+		
+		/// <summary>
 		/// Internal, so only code in the same assembly can create an instance. Callers then assign
 		/// the delegates they need.
 		/// </summary>
@@ -455,9 +481,12 @@
 		{
 			// The cookie starts at 0. No method here reads or changes it.
 			m_dwCookie = 0;
-			// Every delegate field starts null, so each handler method above takes its no-op or
-			// false branch until a delegate is assigned. Example: onclick on a new instance
-			// returns false.
+			// Unhandled "before" events answer false, like the other bool events, until the owner
+			// of the sink chooses otherwise.
+			m_unhandledBeforeResult = false;
+			// Every delegate field starts null, so each handler method above takes its no-op,
+			// false or UnhandledBeforeResult branch until a delegate is assigned. Example:
+			// onclick on a new instance returns false.
 			m_onerrorDelegate = null;
 			m_onhelpDelegate = null;
 			m_onclickDelegate = null;
